Several of our option enums leave each caller to work out what a chosen setting means for the case at hand: whether a crossing direction counts, whether an element should be hidden, whether a target passes a classification filter, whether an alarm type sends alarms or follows others, whether a log type is saved, whether a panel direction applies, whether a log level is enabled. Plain equality or flag tests give wrong answers for some members. We want to be able to ask the setting directly and get one consistent answer. Existing members, their values and how they serialise must stay as they are.

The enums concerned all describe a choice somebody makes in configuration, and each choice only matters when it is held against something that happens: a crossing, a target, a log entry, a movement. Today the file declares the members and stops there. The step from the chosen member to a yes or no is left to whoever holds the value, and the member values do not always make that step obvious.

PanelTrackingDirection shows the trouble best. Approaching comes first and so is 0, Receding is 1, and Both is set to 15. With Both configured and a receding movement, an equality test says no, which is wrong. A HasFlag test gets that case right, since 15 contains 1, but then fails elsewhere: with Receding configured and an approaching movement, 1 and 0 share nothing, yet HasFlag answers true because the argument is zero. Neither of the two obvious tests is right for every pair.

The new Covers method for that enum says yes when the configured direction is Both or when it equals the movement. Both against Receding gives true, Receding against Approaching gives false, and Approaching against Approaching gives true. If somebody passes Both as the movement, only a setting of Both covers it, which seems the sensible reading: a panel set to one direction does not handle both.

CrossingDirection is a different case because Any really is Default | Reverse, so bit arithmetic is legitimate. Equality fails for Any against Reverse, and a flag test succeeds. The weak spot is a crossing of None, which HasFlag reports as contained in every setting. I want Covers to reject None first and then require every bit of the crossing to be configured. Any against Reverse is true, Default against Reverse is false, and Any against None is false.

ClassificationTypes needs its own rule. Any is -1 and Unclassified is 0, so Unclassified has no bit to test. A filter of Vehicle asked with HasFlag about an unclassified target says true, although nothing matches. The Accepts method returns true when the filter is Any or equals the target, and otherwise looks for a shared bit. Vehicle against Unclassified becomes false, Any against Unclassified is true, and Unclassified against Unclassified is true through the equality branch.

I deliberately treat overlap differently in those two flag enums. For a crossing, all of its directions have to be configured. For a target, one classification in common with the filter is enough, so a filter of Vehicle accepts a target carrying Vehicle and Debris together. A filter states what is of interest, and a target that is partly of interest should probably not be dropped. The comments on the two methods state the difference, because someone reading only one of them could easily assume the other works the same way.

HideAction has no numeric trap, but its four members form a small truth table over whether the thing is broken. ShouldHide takes that state as a bool: Always is true regardless, IfBroken returns the state, IfNotBroken returns its opposite, and Never falls into the default branch and returns false. For IfNotBroken, an intact element is hidden and a broken one is shown. It is easy to invert this by accident when it is written out by hand, which is why it belongs beside the members.

AlarmType mixes two independent abilities into one list, with AlarmAndFollow standing for both. A caller that compares with Alarm alone misses AlarmAndFollow. I add two questions rather than one, SendsAlarm and FollowsAlarms, because a single method with an argument would only move the comparison somewhere else. AlarmAndFollow answers true to both. Interference is described as reporting interference rather than a target, so I answer false to both; treating it as an ordinary alarm would claim more than its description does.

DbSavingMode decides which log types reach the database, and that rule relates two enums, which makes it easy to get wrong at a distance. Saves takes a LogType. SaveAll is true for everything, LogOnly is true for User and System, IncidentOnly is true for Alarm, and None is false. So LogOnly with System gives true, and LogOnly with Sensor gives false. Sensor and Audit entries are kept only by SaveAll, a consequence worth spelling out in the comment since nobody would guess it from the name LogOnly.

LogLevel is ordered, so comparing an entry with the threshold by >= almost works. The exception is Off at 6. A threshold of Off rejects Fatal at 5 correctly, but an entry that itself carries Off passes every threshold, even Off, because 6 >= 6. Off is a setting and not a severity an entry can have, so Includes refuses it before comparing. Error against a threshold of Warn is still true, and Fatal against Off is still false.

An alternative is to change the values so that the ordinary tests work, for instance making PanelTrackingDirection proper flags. I rule that out: 15 looks like a value some device or stored setting expects, and renumbering could silently alter what is sent or read back. Another option is one generic helper for all the enums, but the rules really differ: equality with a wildcard, containment, overlap, ordering and plain tables. A shared helper would hide exactly the distinctions that need to be visible.

Extension methods placed straight after each enum fit best. An enum cannot hold methods itself, and keeping the rule next to the members means whoever adds a member sees the rule that must account for it. The enum declarations keep their members, order and attributes, so nothing about serialisation moves. ModuleInfoType, which the program passes around when updating module information, and the health status copied onto thresholds play no part in this.

For a value outside the declared members, such as an integer cast from old data, the two switch-based methods fall to their default branch and return false: nothing is hidden and nothing is saved. That is the quiet choice, and throwing from a simple question would be awkward in display code. One thing still has to be checked: that no other code in the program already defines extension methods with the same names for the same enums, since that would make calls ambiguous.

Tests should fix the full small tables rather than samples, as each enum has only a handful of members. The cases that matter most are the ones where naive tests go wrong: Receding against Approaching, Any against a None crossing, Vehicle against Unclassified, an entry at Off, AlarmAndFollow on both questions and Interference on neither, and Sensor under LogOnly. Existing callers that do their own comparisons keep getting what they get now; moving them over to the new questions is separate work.

@@ -44,6 +44,21 @@
         Any = Default | Reverse
     }
 
+    /// <summary>
+    /// Answers what a configured <see cref="CrossingDirection"/> means for an actual crossing.
+    /// </summary>
+    public static class CrossingDirectionExtensions
+    {
+        /// <summary>
+        /// True when every direction of the crossing is configured. A crossing of None is never
+        /// covered, although HasFlag reports it as contained in every value.
+        /// </summary>
+        public static bool Covers(this CrossingDirection configured, CrossingDirection crossing)
+        {
+            return crossing != CrossingDirection.None && (configured & crossing) == crossing;
+        }
+    }
+
     [DataContract]
     public enum HideAction
     {
@@ -58,6 +73,30 @@
 
         [EnumMember]
         Always,
+    }
+
+    /// <summary>
+    /// Answers what a configured <see cref="HideAction"/> means for the current state.
+    /// </summary>
+    public static class HideActionExtensions
+    {
+        /// <summary>
+        /// True when the element should be hidden, given whether it is broken at the moment.
+        /// </summary>
+        public static bool ShouldHide(this HideAction action, bool isBroken)
+        {
+            switch (action)
+            {
+                case HideAction.Always:
+                    return true;
+                case HideAction.IfBroken:
+                    return isBroken;
+                case HideAction.IfNotBroken:
+                    return !isBroken;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion tracker
@@ -317,6 +356,27 @@
     }
 
     /// <summary>
+    /// Answers what a <see cref="ClassificationTypes"/> filter means for a classified target.
+    /// </summary>
+    public static class ClassificationTypesExtensions
+    {
+        /// <summary>
+        /// True when the filter and the target have at least one classification in common.
+        /// Any (-1) accepts every target; Unclassified (0) has no bit to test, so apart from Any
+        /// only a filter of Unclassified accepts an unclassified target.
+        /// </summary>
+        public static bool Accepts(this ClassificationTypes filter, ClassificationTypes target)
+        {
+            if (filter == ClassificationTypes.Any || filter == target)
+            {
+                return true;
+            }
+
+            return (filter & target) != 0;
+        }
+    }
+
+    /// <summary>
     /// Flags, so Tracker | Camera marks a member that applies to both.
     /// </summary>
     [Flags]
@@ -363,6 +423,28 @@
         [EnumMember]
         Interference,
 
+    }
+
+    /// <summary>
+    /// Answers what an <see cref="AlarmType"/> lets an alarm object do.
+    /// </summary>
+    public static class AlarmTypeExtensions
+    {
+        /// <summary>
+        /// True for Alarm and AlarmAndFollow. Interference does not count as sending an alarm.
+        /// </summary>
+        public static bool SendsAlarm(this AlarmType type)
+        {
+            return type == AlarmType.Alarm || type == AlarmType.AlarmAndFollow;
+        }
+
+        /// <summary>
+        /// True for Follow and AlarmAndFollow, which are used to follow other alarm objects.
+        /// </summary>
+        public static bool FollowsAlarms(this AlarmType type)
+        {
+            return type == AlarmType.Follow || type == AlarmType.AlarmAndFollow;
+        }
     }
 
     /// <summary>
@@ -640,6 +722,21 @@
         Both = 15
     }
 
+    /// <summary>
+    /// Answers what a configured <see cref="PanelTrackingDirection"/> means for a movement.
+    /// </summary>
+    public static class PanelTrackingDirectionExtensions
+    {
+        /// <summary>
+        /// True when the movement is in the configured direction, or when Both is configured. The
+        /// members are not flags: Approaching is 0, so HasFlag would find it in every value.
+        /// </summary>
+        public static bool Covers(this PanelTrackingDirection configured, PanelTrackingDirection movement)
+        {
+            return configured == PanelTrackingDirection.Both || configured == movement;
+        }
+    }
+
     #endregion radar
 
     #region general
@@ -707,6 +804,31 @@
         /// All <see cref="LogType"/> alarms are saved
         /// </summary>
         SaveAll
+    }
+
+    /// <summary>
+    /// Answers what a configured <see cref="DbSavingMode"/> means for a log entry.
+    /// </summary>
+    public static class DbSavingModeExtensions
+    {
+        /// <summary>
+        /// True when entries of the given type are saved. Sensor and Audit entries are saved only
+        /// by SaveAll.
+        /// </summary>
+        public static bool Saves(this DbSavingMode mode, LogType type)
+        {
+            switch (mode)
+            {
+                case DbSavingMode.SaveAll:
+                    return true;
+                case DbSavingMode.LogOnly:
+                    return type == LogType.User || type == LogType.System;
+                case DbSavingMode.IncidentOnly:
+                    return type == LogType.Alarm;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ProductMode
@@ -795,5 +917,20 @@
         Off = 6,
     }
 
+    /// <summary>
+    /// Answers what a <see cref="LogLevel"/> threshold means for the level of an entry.
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// True when an entry of the given level reaches the threshold. Off is a threshold only, so
+        /// an entry that carries it is never included.
+        /// </summary>
+        public static bool Includes(this LogLevel threshold, LogLevel level)
+        {
+            return level != LogLevel.Off && level >= threshold;
+        }
+    }
+
     #endregion logs
 }
